The test that opens every screen walks all twenty in one go and stops at the first that fails, so a single broken screen hides the result for all that follow and stays open in the game the other tests share. It also never checks that a closed screen is really gone, or that it works when opened again, which players do constantly. Each screen should report its own result and be checked through opening, closing and a second opening, and a failing test should leave no screen behind. The check that the engine logged no errors stays as strict as today.

EveryScreenOpensWithItsWidgetsBound is one Fact that builds a list of twenty screen types with their arguments and runs through it in a foreach. Inside the loop an Assert.True reports unbound widget names. An assert throws, so the first screen that fails ends the method. Whatever comes later in the list is never opened, and the run says nothing about it.

Take InvestUI, the second entry, and suppose one of its fields, say txtDemo, is left unbound. The present test fails with "InvestUI: txtDemo" and stops there. StallUpdateUI and the seventeen entries after it are not tried. If SellUI is broken as well, I only learn that after repairing InvestUI and running again. With one case per screen, the same fault fails the InvestUI case with the same message, and the SellUI case fails on its own.

The second consequence is less obvious. The Close call comes after the assert, so a failing screen is never closed. The class works on one running game through IClassFixture<StartedGame>, so the open InvestUI is still there when the next test starts. The popup and tip tests tap buttons by name, and a leftover screen could probably get in their way. Splitting the list into cases without any cleanup would make this worse, since more tests would then follow a failure.

The third gap is the closing itself. The loop invokes Close, runs half a second and moves on, without looking at the outcome. If Close did nothing for SellUI, the present test would still pass. Comparing GetUI by name with null after the close turns that into a failure reading "SellUI is still open after closing, round 1".

A Theory is the natural form here. The other option is to stay with one Fact, gather the messages in a list and assert at the end. That would need a catch around each screen to survive exceptions thrown from Show, and it would still give one red result for twenty subjects. A Theory gives each screen a name in the report and lets me run a single one by filter.

The arguments need some care. xUnit reads member data while discovering tests, before the fixture has started the program. MapControl.I.mapData and the GetCarTypeDataById(1, 101) lookup only make sense in a running game, so they cannot be evaluated in the data itself. I keep a table from screen type to a function that makes the arguments, and the function is called only inside the test body. The table can then be built safely at any time.

The theory data is the plain type name and not the Type. A string is certain to survive discovery and reads well in test output. The test finds the type again with Single, which would throw if two entries ever shared a name. The table is keyed by Type, so the screens stay checked by the compiler. The arguments themselves keep the values they have now, from the true given to MainPanelUI to the two no-op callbacks of TipTwoClickUI.

Opening a second time belongs in the same case. Players open and close these screens over and over, and a screen that binds only once, or is left half torn down by its first closing, would pass a single round. A loop of two rounds runs the whole body again: show, check the widgets, close, check it is gone. The arguments are made anew in each round, so RebuildUI and MapPreviewUI get whatever map is live at that moment. I do not ask whether the second instance is a new object, because reusing one would be a legitimate choice for the UI module.

For cleanup I make the class IDisposable. xUnit creates an instance per test, so the constructor can note which screens from the table are already open, and Dispose can close those that are open now and were not open then. Closing everything in the table without that comparison would be simpler, but it could shut a screen that the game itself keeps open after the start. When a test closes what it opened, Dispose finds nothing to do. It applies to the popup, tip and stall tests too, because PubRewardPopUI, TipOneClickUI, TipTextUI and StallUpdateUI are all in the table.

The two HUD assertions for MainSceneTopUI and MainSceneFunUI do not belong to any screen in the table. Inside the theory they would run twenty times and blur whose failure it is. They get their own Fact, which also ends with the empty error check. The UIModule lookup that each test makes for itself becomes a field, since the constructor and Dispose need it as well. The class fixture is created before any test instance, so the module is there when the field is initialised.

One limit remains, and I leave it on purpose. EngineLoop.Errors belongs to the shared engine and every test asserts that it is empty as a whole. If it keeps its entries, as it probably does for the length of the run, an error logged by one screen also fails the tests that come after it. Looking only at errors newer than the start of a test would separate them, but it would also let errors from startup or between tests slip past unless they were caught elsewhere. I prefer the strict check, and the separation holds for unbound widgets, failed closings and exceptions.

The order of the cases is no longer the order of the list, because xUnit decides how it runs them. I expect no screen to depend on an earlier one having been opened, since each is closed before the next is shown. If such a dependency exists, it is worth knowing about, and it will appear as a failing case with the name of the screen.

Two things still have to be checked when this runs. GetUI with a name should return null for a screen that is not open; the generic form is already relied on that way in the popup test, and the string form probably behaves alike. Half a second should also be enough for every screen to finish closing. The present loop already waits that long and assumes it suffices, but nothing verifies it today, so a slow closing animation could surface here.

What the tests pin down afterwards is clear: for each of the twenty screens, widgets bound and the screen gone after closing, twice over; the HUD present after the start; and no screen passed on from one test to the next. The test keeps its name, so a filter on it still selects the full set. The comment at the top of the file describes how a test ends, so it should also mention that leftover screens are closed.

@@ -2,7 +2,8 @@
  * Starts the program once in its own temporary data folder, waits out loading and taps the start
  * button, so every test in the class works on that one running game and its open screens. Each
  * test opens screens through UIModule, advances time with EngineLoop.Run between steps and ends by
- * checking that EngineLoop.Errors stayed empty. Tests in the "engine" collection are not run in
+ * checking that EngineLoop.Errors stayed empty; a screen it leaves open, as a failed test may, is
+ * closed before the next test starts. Tests in the "engine" collection are not run in
  * parallel by xUnit, since they share the engine's static state.
  */
 using System;
@@ -62,44 +63,107 @@
     /// Screens opened through UIModule.Show in the running program, with the arguments their callers give.
     /// </summary>
     [Collection("engine")]
-    public class ScreenTests : IClassFixture<StartedGame>
+    public class ScreenTests : IClassFixture<StartedGame>, IDisposable
     {
         /// <summary>
-        /// Each binds all of its widgets (UtilityUI, shown only while the harbor boost runs, is opened by the harbor job).
-        /// </summary>
-        [Fact]
-        public void EveryScreenOpensWithItsWidgetsBound()
-        {
-            // RebuildUI and MapPreviewUI are given the live map, AutoTypeDrawQualityUI this car,
-            // and the tip boxes a no-op callback.
-            MapData map = MapControl.I.mapData;
-            CarTypeItemData car = DataManagerPool.Instance.GetModel<CarTypeManager>().GetCarTypeDataById(1, 101);
-            Action ok = () => { };
-            var screens = new List<(Type, object[])>
-            {
-                (typeof(MainPanelUI), new object[] { true }), (typeof(InvestUI), new object[0]),
-                (typeof(StallUpdateUI), new object[0]), (typeof(AutoTypeDrawUI), new object[0]),
-                (typeof(AutoTypeDrawQualityUI), new object[] { car }), (typeof(GlobalTravelUI), new object[0]),
-                (typeof(EnergyRedPacketUI), new object[0]), (typeof(SelectAutoTypeUI), new object[0]),
-                (typeof(PubRewardPopUI), new object[] { new List<RewardItemData> { new RewardItemData(1, "100") }, PlayFunc.TaskSystem }),
-                (typeof(OfflineEarnUI), new object[] { 60f, new BigInteger(100) }), (typeof(SellUI), new object[0]),
-                (typeof(HarborOpenUI), new object[0]), (typeof(HarborEarnUI), new object[0]),
-                (typeof(AutoShowUI), new object[0]), (typeof(RebuildUI), new object[] { map }),
-                (typeof(MapPreviewUI), new object[] { map }), (typeof(Proj_CarFactory.UI.GoldInfoUI.GoldInfoUI), new object[0]),
-                (typeof(TipTextUI), new object[] { TipAnima.TipAnima_Alpha, TipAnima.TipAnima_Alpha }),
-                (typeof(TipOneClickUI), new object[] { "tip", ok, TipAnima.TipAnima_Alpha, TipAnima.TipAnima_Alpha }),
-                (typeof(TipTwoClickUI), new object[] { "tip", ok, ok, TipAnima.TipAnima_Alpha, TipAnima.TipAnima_Alpha }),
-            };
-            UIModule ui = GameFrameEntry.GetModule<UIModule>();
-            // The two HUD screens are already open after the start, so they are checked here
-            // instead of being opened.
+        /// The callback given to the tip boxes when nothing depends on it.
+        /// </summary>
+        static readonly Action NoOp = () => { };
+
+        /// <summary>
+        /// The screens the tests open, each with a function making its arguments. xUnit reads the names before
+        /// the program starts, so the live map and the car are fetched only when a function is called.
+        /// (UtilityUI, shown only while the harbor boost runs, is opened by the harbor job.)
+        /// </summary>
+        static readonly Dictionary<Type, Func<object[]>> Screens = new Dictionary<Type, Func<object[]>>
+        {
+            [typeof(MainPanelUI)] = () => new object[] { true },
+            [typeof(InvestUI)] = () => new object[0],
+            [typeof(StallUpdateUI)] = () => new object[0],
+            [typeof(AutoTypeDrawUI)] = () => new object[0],
+            [typeof(AutoTypeDrawQualityUI)] = () => new object[] { DataManagerPool.Instance.GetModel<CarTypeManager>().GetCarTypeDataById(1, 101) },
+            [typeof(GlobalTravelUI)] = () => new object[0],
+            [typeof(EnergyRedPacketUI)] = () => new object[0],
+            [typeof(SelectAutoTypeUI)] = () => new object[0],
+            [typeof(PubRewardPopUI)] = () => new object[] { new List<RewardItemData> { new RewardItemData(1, "100") }, PlayFunc.TaskSystem },
+            [typeof(OfflineEarnUI)] = () => new object[] { 60f, new BigInteger(100) },
+            [typeof(SellUI)] = () => new object[0],
+            [typeof(HarborOpenUI)] = () => new object[0],
+            [typeof(HarborEarnUI)] = () => new object[0],
+            [typeof(AutoShowUI)] = () => new object[0],
+            [typeof(RebuildUI)] = () => new object[] { MapControl.I.mapData },
+            [typeof(MapPreviewUI)] = () => new object[] { MapControl.I.mapData },
+            [typeof(Proj_CarFactory.UI.GoldInfoUI.GoldInfoUI)] = () => new object[0],
+            [typeof(TipTextUI)] = () => new object[] { TipAnima.TipAnima_Alpha, TipAnima.TipAnima_Alpha },
+            [typeof(TipOneClickUI)] = () => new object[] { "tip", NoOp, TipAnima.TipAnima_Alpha, TipAnima.TipAnima_Alpha },
+            [typeof(TipTwoClickUI)] = () => new object[] { "tip", NoOp, NoOp, TipAnima.TipAnima_Alpha, TipAnima.TipAnima_Alpha },
+        };
+
+        /// <summary>
+        /// One test case per screen, given by name so that the test report shows which one failed.
+        /// </summary>
+        public static IEnumerable<object[]> ScreenNames => Screens.Keys.Select(t => new object[] { t.Name });
+
+        readonly UIModule ui = GameFrameEntry.GetModule<UIModule>();
+
+        /// <summary>
+        /// The listed screens that were open before the test began; they are not the test's to close.
+        /// </summary>
+        readonly List<Type> openBefore;
+
+        public ScreenTests()
+        {
+            openBefore = OpenScreens();
+        }
+
+        public void Dispose()
+        {
+            // A test that failed halfway leaves its screen open in the shared game, where it could
+            // get in the way of the next test.
+            foreach (Type type in OpenScreens().Except(openBefore))
+            {
+                Close(type);
+            }
+        }
+
+        List<Type> OpenScreens()
+        {
+            return Screens.Keys.Where(t => ui.GetUI(t.Name) != null).ToList();
+        }
+
+        void Close(Type type)
+        {
+            // Close is generic like Show and takes no arguments, hence null; running afterwards
+            // lets it finish before anything else opens.
+            typeof(UIModule).GetMethod("Close").MakeGenericMethod(type).Invoke(ui, null);
+            EngineLoop.Run(0.5f);
+        }
+
+        /// <summary>
+        /// The two HUD screens are opened by the start itself, so they are only looked up.
+        /// </summary>
+        [Fact]
+        public void TheHudIsOpenAfterTheStart()
+        {
             Assert.NotNull(ui.GetUI<MainSceneTopUI>());
             Assert.NotNull(ui.GetUI<MainSceneFunUI>());
-            foreach ((Type type, object[] args) in screens)
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>
+        /// Each binds all of its widgets and is gone once closed, the first time and when opened again.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ScreenNames))]
+        public void EveryScreenOpensWithItsWidgetsBound(string name)
+        {
+            Type type = Screens.Keys.Single(t => t.Name == name);
+            // The second round finds a screen that binds only once or is left broken by closing.
+            for (int round = 1; round <= 2; round++)
             {
                 // Show is generic, so it is built per type by reflection; the screen's arguments
                 // travel inside one object array because Show takes them as a single params array.
-                BaseUI screen = (BaseUI)typeof(UIModule).GetMethod("Show").MakeGenericMethod(type).Invoke(ui, new object[] { args });
+                BaseUI screen = (BaseUI)typeof(UIModule).GetMethod("Show").MakeGenericMethod(type).Invoke(ui, new object[] { Screens[type]() });
                 if (screen is SelectAutoTypeUI select)
                 {
                     // SelectAutoTypeUI gets its data through SetData after Show, before the engine
@@ -118,10 +182,8 @@
                 // The joined names are empty only when every widget field is bound, and the
                 // message lists any that are not.
                 Assert.True(unbound == "", type.Name + ": " + unbound);
-                // Close takes no arguments, hence null; running afterwards lets it finish before
-                // the next screen opens.
-                typeof(UIModule).GetMethod("Close").MakeGenericMethod(type).Invoke(ui, null);
-                EngineLoop.Run(0.5f);
+                Close(type);
+                Assert.True(ui.GetUI(name) == null, name + " is still open after closing, round " + round);
             }
             Assert.Empty(EngineLoop.Errors);
         }
@@ -129,7 +191,6 @@
         [Fact]
         public void TheRewardPopupsAdClaimWaitsForAReadyVideo()
         {
-            UIModule ui = GameFrameEntry.GetModule<UIModule>();
             int claimed = 0;
             // The callback counts claims, so each tap can be checked for whether the reward was
             // handed out.
@@ -162,7 +223,6 @@
         [Fact]
         public void TipBoxesShowEachTimeBesideTextTipsAndTheirOkRunsOnce()
         {
-            UIModule ui = GameFrameEntry.GetModule<UIModule>();
             int ok = 0;
             TipControl.I.ShowTip("first", () => ok++);
             EngineLoop.Run(0.5f);
@@ -192,7 +252,6 @@
         [Fact]
         public void TheStallLevelListOpensAndClosesOnEachPress()
         {
-            UIModule ui = GameFrameEntry.GetModule<UIModule>();
             // The list transform is taken once; its scale after each press shows whether it is
             // open.
             Transform list = ui.Show<StallUpdateUI>().Get("objUpdateListGroup").transform;
